SuspendForSnapShot does not keep its own promise that a missing required part yields null. When no cursor can be allocated on the fragment, it still goes down the path meant for an absent ( MODE = COPY_ONLY ) tail and tries to build a node with no keyword, no equals sign and no on/off value. The rule should return null in that case, as its comments already say. The required part and the optional tail should also be clearly separated, because the present flag bookkeeping hides this mistake. Results for clauses with and without the tail must stay the same.

SuspendForSnapShot has two jobs. It must match the required part, which is SUSPEND_FOR_SNAPSHOT_BACKUP, an equals sign and an on/off value, and it must then accept an optional ( MODE = COPY_ONLY ) tail. Today three extra variables coordinate these jobs: the bit field flags, the boolean mandatoryFailed and the copy savedModeCopyOnly. The code after the nested blocks reads them to decide whether the rule failed or only the tail was absent.

The mistake is in the starting value of mandatoryFailed. It is declared as false and becomes true only inside the block guarded by s.MλAlloc(ref cursor). If MλAlloc returns false, that assignment never runs, so the later test !mandatoryFailed succeeds. The method then behaves as if the required part had matched and only the tail were missing, although it has not read a single token.

With MλAlloc returning false, the values are easy to follow. flags is 0, so (flags & 1u) == 0u holds and the fallback body runs. It calls Restore and SyncParent on a cursor that was never set up, and then calls CreateSuspendForSnapShot with suspend, eq, onOff and modeCopyOnly all null. Unless one of those calls throws first, the rule hands back whatever the factory makes of four nulls instead of the null that means no match.

This contradicts the text around it. The summary promises null if any required token is missing, and the comment on the failure exit lists a failed MλAlloc among the cases that end there. TSqlParser.AlterDatabase.cs calls SuspendForSnapShot(r) and keeps the result, and it probably treats a non-null value as a matched option. An option node without its keyword would therefore mislead the caller. I still have to check under what conditions MλAlloc returns false, but the rule should be correct whatever they are.

The smallest repair is to initialise mandatoryFailed to true. That would fix the result, but it keeps a design in which a reader has to simulate three variables to see which exit is taken. Most of that state does no work either. flags is always 0 when the fallback is reached, so the cursor.c.Rollback() after the inner if can never run. savedModeCopyOnly is always null, because modeCopyOnly has not been assigned when the copy is made.

I prefer to let the parsed values carry the information. onOff is the last of the three required pieces, and it is assigned only after OnOffKeyword has succeeded and the cursor has been synced and committed. So a set onOff means that the required part is complete. In every other case, including a failed MλAlloc, onOff still has its initial value of null.

The nested blocks can then stop at the onOff assignment, and the tail moves to a single block after them. The guard of that block is !MatcherOps.MλIsFail(onOff). I use this test rather than a plain null check because it is the test the method already applies to onOffResult, so an accepted value gets the same answer the second time. Null must count as a failure for MλIsFail, since the rules themselves return null when they do not match.

Inside the new block I keep the cursor calls exactly as they are ordered now. There is one Save for the position after the on/off value, a second Save around the ModeCopyOnly attempt, and then the call itself. If the tail fails, Rollback comes first and Restore second, which is the sequence the present code performs across two distant places. If the tail succeeds, Sync and Commit run and modeCopyOnly receives the result.

It is tempting to drop one of the two Save calls, because they mark the same position. I leave both in place. Whether Restore can do without its own mark after Rollback depends on the cursor type, and that would have to be checked separately. This change is about which exit is taken, so it should not also depend on a new assumption about the cursor's stack of marks.

After the tail attempt, both outcomes need the same two steps, SyncParent and the factory call. They can share one copy of these steps, because modeCopyOnly is null when the tail is absent and holds the node when it is present. The method then has one successful return and one failing return, which is much easier to verify than two successful returns selected by flags.

For SUSPEND_FOR_SNAPSHOT_BACKUP = ON without a bracket, the present code fails in ModeCopyOnly, sets mandatoryFailed to false, restores the cursor and builds the node with modeCopyOnly null. Under the new lines onOff is set, the block is entered, ModeCopyOnly fails, the cursor is rolled back and restored, and the factory gets the same four arguments. For SUSPEND_FOR_SNAPSHOT_BACKUP = ON ( MODE = COPY_ONLY ), the factory receives the parsed tail in both versions. With a failed MλAlloc, the new code skips the block, calls Reset(0) and returns null.

A malformed tail such as ( MODE = FULL ) deserves a thought. Today ModeCopyOnly fails on it, and the clause is accepted without a tail, with the cursor back at the position after the on/off value. I keep that outcome, because rejecting the clause here would be a different grammar decision and could affect the errors that the caller reports. The signature also stays as it is: the method is virtual, and SyParser derives from TSqlParser.

Several comments describe the old mechanism and have to follow the code. The notes on the flag bit, the saved value and mandatoryFailed go away with those variables. The file header and the method summary should say that the tail is tried only once the required part is complete. ModeCopyOnly also has a comment that speaks of the caller's optional fallback, and it should say that the caller builds its node without a tail.

A test should pin down four things. A fragment on which MλAlloc returns false must give null and must not reach the CreateSuspendForSnapShot factory, which is the only result that changes. The clause without a tail must give a node with no mode child and leave the caller positioned after the on/off value. The clause with the full tail must give a node with that child. Finally, a clause that breaks off before the on/off value must still give null.

@@ -7,6 +7,8 @@
  * matching Create factory. Any failure falls through to Reset(rootIndex) and returns null.
  * RemoteDataArchiveServer nests RemoveDataArchiveServerValue, which in turn tries FederatedService
  * and then ServerCredential, and SuspendForSnapShot nests ModeCopyOnly as an optional tail.
+ * SuspendForSnapShot reads its required part first and tries the tail only once that part is
+ * complete.
  */
 namespace Miberia.Transact.Parser
 {
@@ -453,35 +455,30 @@
 
         /// <summary>
         /// Matches SUSPEND_FOR_SNAPSHOT_BACKUP = ON or OFF followed by an optional ( MODE =
-        /// COPY_ONLY ) tail. It returns a node with or without the tail, and null if any required
-        /// token is missing.
+        /// COPY_ONLY ) tail. The required part is read first, and the tail is tried only when that
+        /// part is complete. It returns a node with or without the tail, and null if any required
+        /// token is missing or no cursor could be allocated.
         /// </summary>
         protected virtual TSqlSuspendForSnapshot SuspendForSnapShot(in Fragment<global::Zenletia.Parsers.Coco.Token> s)
         {
             var cursor = default(CursorForFragment<global::Zenletia.Parsers.Coco.Token>);
-            // Bit 0 of flags records whether the optional ModeCopyOnly branch has already been
-            // settled. It is cleared just before the attempt and set in the fallback path.
-            uint flags = 0u;
             var rootIndex = 0;
             global::Zenletia.Parsers.Coco.Token suspend = null;
             global::Zenletia.Parsers.Coco.Token eq = null;
             SqlOnOffKeyword onOffResult = null;
+            // onOff is the last required piece to be assigned, so it also tells whether the whole
+            // required part matched. It stays null after any earlier mismatch and when MλAlloc
+            // fails.
             SqlOnOffKeyword onOff = null;
             TSqlModeCopyOnly modeCopyOnlyResult = null;
+            // modeCopyOnly stays null unless the tail is parsed, and null is what the factory
+            // receives for a clause without a tail.
             TSqlModeCopyOnly modeCopyOnly = null;
-            // savedModeCopyOnly keeps the value modeCopyOnly had before the optional attempt,
-            // which is null here. The fallback path restores it into the node.
-            TSqlModeCopyOnly savedModeCopyOnly = modeCopyOnly;
-            // mandatoryFailed separates the two ways of leaving the nested blocks. If it is true,
-            // a required token or the on/off value failed. If it is false, only the optional tail
-            // was missing.
-            bool mandatoryFailed = false;
-            if (s.MλAlloc(ref cursor))
-            {
-                rootIndex = cursor.c.RootIndex;
-                // The flag is set to true as soon as a cursor exists. Only a failed ModeCopyOnly
-                // sets it back to false, so any earlier mismatch ends in Reset and null.
-                mandatoryFailed = true;
+            if (s.MλAlloc(ref cursor))
+            {
+                rootIndex = cursor.c.RootIndex;
+                // The nested blocks read only the required part: the keyword, the equals sign and
+                // the on/off value. The optional tail is handled after them.
                 if (cursor.c.MoveNext())
                 {
                     bool suspendMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(Tokens._SUSPEND_FOR_SNAPSHOT_BACKUP, this, default(RObjectType));
@@ -515,63 +512,44 @@
                                 {
                                     cursor.c.Sync();
                                     cursor.c.Commit();
+                                    // This assignment completes the required part and lets the
+                                    // block below try the tail.
                                     onOff = onOffResult;
-                                    // This Save marks the position right after the on/off value.
-                                    // The fallback path returns to it through Restore when the
-                                    // tail is absent.
-                                    cursor.c.Save();
-                                    flags &= ~1u;
-                                    savedModeCopyOnly = modeCopyOnly;
-                                    // A second Save, separate from the one above, wraps the
-                                    // ModeCopyOnly call itself so that its failure can be rolled
-                                    // back on its own.
-                                    cursor.c.Save();
-                                    modeCopyOnlyResult = this.ModeCopyOnly(cursor.c.CreateFragment());
-                                    if (MatcherOps.MλIsFail(modeCopyOnlyResult))
-                                    {
-                                        // Rollback undoes what ModeCopyOnly consumed, and clearing
-                                        // mandatoryFailed sends control into the optional-tail
-                                        // fallback after the nested blocks.
-                                        cursor.c.Rollback();
-                                        mandatoryFailed = false;
-                                    }
-                                    else
-                                    {
-                                        cursor.c.Sync();
-                                        cursor.c.Commit();
-                                        modeCopyOnly = modeCopyOnlyResult;
-                                        cursor.c.SyncParent();
-                                        // When the tail is present, the node is built directly
-                                        // with the parsed ModeCopyOnly child.
-                                        return this.CreateSuspendForSnapShot(suspend, eq, onOff, modeCopyOnly);
-                                    }
                                 }
                             }
                         }
                     }
                 }
             }
-            // Runs only when the required part matched and the tail failed. For
-            // SUSPEND_FOR_SNAPSHOT_BACKUP = ON with no bracket after it, flags is still 0 at this
-            // point. The bit is set, the cursor is restored, and the node is built with
-            // modeCopyOnly null.
-            if (!mandatoryFailed)
-            {
-                // optional
-                if ((flags & 1u) == 0u)
-                {
-                    flags |= 1u;
-                    // Restore returns the cursor to the position saved after the on/off value, so
-                    // tokens consumed by the failed tail attempt are not counted as part of this
-                    // clause.
+            // Runs only when the whole required part matched. From here on the rule always
+            // succeeds, because the tail may be absent.
+            if (!MatcherOps.MλIsFail(onOff))
+            {
+                // This Save marks the position right after the on/off value. Restore returns to it
+                // when the tail is absent.
+                cursor.c.Save();
+                // A second Save, separate from the one above, wraps the ModeCopyOnly call itself
+                // so that its failure can be rolled back on its own.
+                cursor.c.Save();
+                modeCopyOnlyResult = this.ModeCopyOnly(cursor.c.CreateFragment());
+                if (MatcherOps.MλIsFail(modeCopyOnlyResult))
+                {
+                    // Rollback undoes the failed attempt, and Restore returns the cursor to the
+                    // position after the on/off value, so tokens consumed by the attempt are not
+                    // counted as part of this clause.
+                    cursor.c.Rollback();
                     cursor.c.Restore();
-                    // The pre-attempt value, null, is put back so that the node reflects an absent
-                    // tail.
-                    modeCopyOnly = savedModeCopyOnly;
-                    cursor.c.SyncParent();
-                    return this.CreateSuspendForSnapShot(suspend, eq, onOff, modeCopyOnly);
-                }
-                cursor.c.Rollback();
+                }
+                else
+                {
+                    cursor.c.Sync();
+                    cursor.c.Commit();
+                    modeCopyOnly = modeCopyOnlyResult;
+                }
+                // Both outcomes share this exit. For SUSPEND_FOR_SNAPSHOT_BACKUP = ON with no
+                // bracket after it, modeCopyOnly is null here.
+                cursor.c.SyncParent();
+                return this.CreateSuspendForSnapShot(suspend, eq, onOff, modeCopyOnly);
             }
             // Failure exit for a missing SUSPEND_FOR_SNAPSHOT_BACKUP keyword, equals sign or
             // on/off value, or for a failed MλAlloc.
@@ -599,7 +577,7 @@
                 {
                     // The opening bracket is matched first. When SuspendForSnapShot reaches its
                     // tail and the next token is not an opening bracket, this check fails and that
-                    // caller takes its optional fallback.
+                    // caller builds its node without a tail.
                     bool lparMatched = cursor.c.Value is not null && cursor.c.Value.MλMatch(AnsiTokens._LPAR, this, default(RObjectType));
                     if (!lparMatched)
                     {
